Reading a reader's state is written out twice in the card reader class. The one-shot status query and the card-present polling loop each make their own status-change call, and each handles the result in its own way. On top of that, connecting passes through a private method whose name says it waits for a change, though it really waits and then connects. The status call and its error handling should live in one place, and the connect path should be easy to follow. Every result, exception and timing must stay as it is now.

Two methods in this class read reader state through SCardGetStatusChange. GetReaderStatus builds a one-entry array with CreateReaderStates and calls the native function with a timeout of 0. It hands the result straight to SmartCardException.ThrowIfError and returns dwEventState of the first entry. WaitUntilCardPresent builds the same kind of array and calls the same function inside a loop with PollIntervalMilliseconds as the timeout. It skips ThrowIfError when the result equals ScardETimeout, so a quiet interval is not an error, and then checks the present bit.

These are two copies of the same native call, each with its own length argument and its own result handling. Right now they agree, but nothing keeps them in line. Anyone who changes how status results are treated, or how the array length is passed, has to find both copies. A single call that some caller treats differently would not be noticed.

The connect path has a smaller problem. Connect calls WaitForChange, which calls WaitUntilCardPresent and then GetCardHandle with ShareMode.Shared and CardProtocol.Any. WaitForChange adds nothing except a name, and the name points the wrong way: it doesn't just wait for a change, it connects too. A reader following Connect has to jump through it to learn that the shared mode and the protocol choice are fixed. The comment in Connect already describes both steps, waiting up to two seconds and then opening a shared session over any protocol. So it reads better if Connect makes those two calls itself and the private pass-through goes away.

For the status call I want one private method that takes the state array and a timeout in milliseconds. It makes the native call, throws through ThrowIfError for any result other than ScardETimeout, and returns the result code. The return value is either ScardETimeout or a code that ThrowIfError let through, which is zero for success. Each caller then decides what a timeout means to it. This keeps the one real difference between the callers in plain sight. For the polling loop, a timeout just means "no change this interval". For the one-shot query it is still an error.

I did think about having the helper return dwEventState directly. That would need a second channel to report the timeout, such as a flag parameter or an out value, because the one-shot query has to tell a timeout apart from a fresh state. A boolean that says "tolerate timeout" would be worse than what is there now. Returning the code is simpler and matches how the file already treats native results as ints. I also thought about moving CreateReaderStates into the helper. That doesn't work for the loop, because the loop must reuse the same array across polls and copy dwEventState into dwCurrentState between them. So the array stays with the caller.

In GetReaderStatus the body becomes a ThrowIfError around the helper's return value. Take a native result of zero. Today ThrowIfError(0) runs and the method returns dwEventState. Under the new shape the helper runs ThrowIfError(0), returns 0, and the caller runs ThrowIfError(0) again, which does nothing. The same dwEventState comes back. Now take an answer of 0x8010000A, which is ScardETimeout. Today ThrowIfError(0x8010000A) throws in GetReaderStatus. Under the new shape the helper skips the throw and returns 0x8010000A, and the caller passes it to ThrowIfError, which throws the same exception from the same code. For any other failure code the helper throws through ThrowIfError with the same value the old line would have used. The exception a caller sees is therefore the same in all three cases.

In WaitUntilCardPresent the call becomes a bare call to the helper, and its return value is ignored. That is correct because the loop never looked at the result except to decide whether to throw. With 0x8010000A the old code skipped the throw and went on to the present check. The helper does the same skip, and the loop goes on to the same check. With any other nonzero code the old code threw through ThrowIfError, and the helper does too. The loop bounds, the PollIntervalMilliseconds timeout, the Has test against StatePresent, the dwCurrentState update and the final Timeout exception all stay as they are. For a two second timeout the loop still makes at most 200 polls and still throws "Timeout waiting for state change." if none of them sees the present bit.

The comment inside the loop says each later poll answers SCARD_E_TIMEOUT if no change comes. That is still true. It should also say that the helper returns that code instead of throwing, so a reader does not wonder where the old if statement went. The comment in GetReaderStatus about a zero timeout returning at once is also still true. I'll add one sentence saying that a timeout answer is still treated as an error there, since that is now decided by the caller and not inside the shared call.

As for placement, the helper goes where WaitForChange stood, between CreateReaderStates and GetCardHandle. It has the same NoInlining attribute as every other method in the class, and NotNull on its array parameter to match how the file marks reference parameters. It returns an int, so it gets no NotNull on the method itself. The parameter keeps the rgReaderStates name the callers already use, and the timeout parameter names its unit in milliseconds, the same way PollIntervalMilliseconds does.

WaitForChange is private, so no other file can depend on it. The only outside entry points in this area are Connect and GetReaderStatus, and both keep their signatures. ReaderCardQuery opens the reader with CardReader.ForUser inside a using block and calls context.Connect with a reader name. That call still waits up to two seconds for a card, still opens a shared session over any protocol, still starts the transaction inside GetCardHandle, and still returns the same CardSession or throws the same exceptions.

Some edge cases are worth checking. If the timeout is zero or negative, the loop body never runs, so the helper is never called and the Timeout exception is thrown just as before. If the first poll reports the card present, the loop returns before touching dwCurrentState, which also matches today. If the driver reports a timeout together with a present bit left over in dwEventState, the present check still wins, because the helper does not clear or reset any field of the array. It only passes the array to the native call.

A test should pin down that the helper's return is used correctly in both places. With a stubbed native layer, GetReaderStatus must still throw on 0x8010000A, and WaitUntilCardPresent must still keep polling on it. One more case should feed a different failure code such as ScardENoReadersAvailable to both methods and check that it throws at once. Connect should be checked to still make exactly one SCardConnect and one SCardBeginTransaction after the card is seen. These cases would catch a future change to the helper that makes one caller more or less tolerant than the other, which is the drift this refactor is meant to prevent.

@@ -75,7 +75,8 @@
 			Log.Debug("Getting state for reader " + reader);
 			// This waits up to two seconds for a card, then opens a shared session over any
 			// protocol.
-			return this.WaitForChange(reader, TimeSpan.FromSeconds(2));
+			this.WaitUntilCardPresent(reader, TimeSpan.FromSeconds(2));
+			return this.GetCardHandle(reader, ShareMode.Shared, CardProtocol.Any);
 		}
 
 		[NotNull]
@@ -109,8 +110,8 @@
 			Log.Debug("Getting reader type");
 			ReaderState[] rgReaderStates = CreateReaderStates(reader);
 			// A timeout of 0 makes the call return at once with the current state instead of
-			// waiting.
-			SmartCardException.ThrowIfError(NativeMethods.SCardGetStatusChange(this.hContext, 0, rgReaderStates, (uint)rgReaderStates.Length));
+			// waiting. A timeout answer is still an error here, so it is thrown like any other.
+			SmartCardException.ThrowIfError(this.GetStatusChange(rgReaderStates, 0));
 			uint rdrType = rgReaderStates[0].dwEventState;
 			Log.Debug($"Reader type: {rdrType}");
 			return rdrType;
@@ -134,12 +135,18 @@
 			return rgReaderStates;
 		}
 
-		[NotNull]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private CardSession WaitForChange([NotNull] string reader, TimeSpan timeout)
+		private int GetStatusChange([NotNull] ReaderState[] rgReaderStates, uint timeoutMillis)
 		{
-			this.WaitUntilCardPresent(reader, timeout);
-			return this.GetCardHandle(reader, ShareMode.Shared, CardProtocol.Any);
+			// SCARD_E_TIMEOUT only means no state changed within timeoutMillis, so it comes back
+			// to the caller, who decides whether that is an error. Every other failure throws
+			// here. On success the new state is in dwEventState of each entry.
+			int result = NativeMethods.SCardGetStatusChange(this.hContext, timeoutMillis, rgReaderStates, (uint)rgReaderStates.Length);
+			if (result != ScardETimeout)
+			{
+				SmartCardException.ThrowIfError(result);
+			}
+			return result;
 		}
 
 		[NotNull]
@@ -175,11 +182,8 @@
 				// The first poll starts unaware and answers at once with the reader's state in
 				// dwEventState; each later one starts from the state the last poll returned, so it
 				// waits up to its interval for a change and answers SCARD_E_TIMEOUT if none comes.
-				int result = NativeMethods.SCardGetStatusChange(this.hContext, PollIntervalMilliseconds, rgReaderStates, (uint)rgReaderStates.Length);
-				if (result != ScardETimeout)
-				{
-					SmartCardException.ThrowIfError(result);
-				}
+				// That answer comes back without throwing, so the loop simply polls again.
+				this.GetStatusChange(rgReaderStates, PollIntervalMilliseconds);
 				if (Has(rgReaderStates[0].dwEventState, StatePresent))
 				{
 					return;
